Posse chat stamps every line with just the hour and minute, so a message from last Tuesday looks the same as one from this morning. Players reading back cannot tell when something was said. Today's messages should keep the bare time, the past week's should add the weekday, older ones the day and month, and the year too when it is not the current one.

Each chat line gets its stamp from message.SendTime, which is added as milliseconds to 1970 UTC, converted to local time and printed with "HH:mm". The date is known at that point and then thrown away by the format. The loop goes through all of posse.ChatMessages, so a posse that talks rarely will have lines from several days under each other. Their stamps can even seem to run backwards, such as 21:40 followed by 08:05, with nothing to say that a night lies between them.

I want the extra detail only where it is needed. Always printing a full date would make today's conversation noisier and take up room in a line that probably has a narrow time label. Separator rows between days are another option, but they would have to be ChatLine objects too, and a test already expects exactly one more line after sending "Howdy". Changing the text handed to SetValues leaves the number of lines and their layout code alone. The choice of format moves into a small static method that takes the current time as an argument, so it can be checked without building a dialog or depending on the clock.

Take a present moment of Wednesday 12 March 2025, 09:15 local time. A message sent that day at 08:05 reads "08:05" now and still does afterwards. One from Monday 10 March at 21:40 reads "21:40" now and becomes "Mon 21:40" with English day names. One from Wednesday 5 March at 21:40 also reads "21:40" now and becomes "5 Mar 21:40", while one from 28 December 2024 becomes "28 Dec 2024 21:40".

The boundaries need care. I compare local calendar dates and not elapsed hours, because a message from 23:50 last night is yesterday's even if it is only twenty minutes old. The weekday form has to stop at six days back, since at seven the name matches today's and would mislead. It also has to be tried before the year check, so that 30 December seen on 2 January gets its weekday. If the server clock runs a little ahead around midnight, a message can fall on tomorrow's date; the day difference is then negative, and it gets the day and month, or the full date across New Year, which is still correct. Day and month names follow the current culture, because ToString is called without one, just as it is today; that may differ from the game's chosen language on some devices. A list left open past midnight keeps its old stamps until it is next rebuilt, which I accept.

SendTime already goes into AddMilliseconds, which takes a double, so a double parameter accepts the same value without a cast. Tests should pin the four forms with a fixed current time, above all six against seven days back, yesterday just before midnight, and the turn of the year. They should build SendTime from a local date, so that the result does not depend on the time zone of the machine. It is also worth checking that the time label in the chat line prefab has room for the longest form.

@@ -137,7 +137,7 @@
 			ChatMessage message = posse.ChatMessages[i];
 			ChatLine line = Helpers.InstantiateToParent(chatLinePrefab, lineContainer).GetComponent<ChatLine>();
 			string text = message.IsNotification ? LocalizationManager.GetText(message.Message, message.MessageValue) : message.Message;
-			string time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(message.SendTime).ToLocalTime().ToString("HH:mm");
+			string time = FormatSendTime(message.SendTime, DateTime.Now);
 			line.SetValues(message.SenderName, text, gm.GetPosseMemberRole(message.Role), time, i < posse.ChatMessages.Count - 1, message.IsNotification);
 			line.transform.localPosition = new Vector3(0f, y, 0f);
 			y -= line.GetHeight();
@@ -147,4 +147,34 @@
 		read.ReadTime = posse.GetLastChatTime();
 		gm.modelManager.ExecuteCommand(read);
 	}
+
+	/// <summary>
+	/// Local time of a message sent the given milliseconds after 1970 (UTC), as seen at the local time now.
+	/// Today's messages show only the time, those of the past six days add the weekday, older ones the
+	/// day and month, and the year as well if it is not the current one.
+	/// </summary>
+	public static string FormatSendTime(double sendTime, DateTime now)
+	{
+		DateTime sent = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(sendTime).ToLocalTime();
+		int daysAgo = (now.Date - sent.Date).Days;
+		string format;
+		if (daysAgo == 0)
+		{
+			format = "HH:mm";
+		}
+		else if (daysAgo > 0 && daysAgo < 7)
+		{
+			// From the seventh day on the weekday would be ambiguous.
+			format = "ddd HH:mm";
+		}
+		else if (sent.Year == now.Year)
+		{
+			format = "d MMM HH:mm";
+		}
+		else
+		{
+			format = "d MMM yyyy HH:mm";
+		}
+		return sent.ToString(format);
+	}
 }
